When a caller asks for visibility to be taken into account, the two-argument IsPermis answers yes as soon as the user is permitted or the object is visible. Setting IsVisible to false therefore changes nothing for a permitted user, and an object cannot be withdrawn from everybody without touching permissions. I want each object to be able to say that both conditions are required, configurable in the property grid as well as from code. Objects that do not ask for this must keep today's answers, and the one-argument check must not be affected.

The two-argument IsPermis first takes the answer of the one-argument check into _IsPermis. If aIsTesterIsVisible is false, that answer goes straight back to the caller. If it is true, the permission and FIsVisible are folded into _IsPermisInt, which is 0 only when both are false, and any other pair becomes true. In short, the visibility test is a logical or, and it can only ever turn a refusal into an acceptance.

That is a coherent rule for an object that should be shown more widely than its permissions suggest. It does nothing for the opposite wish. Someone who sets IsVisible to false on an object probably expects it to disappear, yet every permitted user still gets true. The only way to hide it is to alter the permissions themselves, which mixes a display decision with a question of rights and has to be undone later. The need is a second way of combining the same two facts.

I cannot simply swap the or for an and. Connections and dossiers both derive from this class, so whatever calls the method on them relies on the present rule. An object whose flag was never set has FIsVisible false, since the field has no initialiser, and under an and it would suddenly be refused to everybody. The new behaviour has to be something an object opts into, with the present rule as the starting state.

The choice could be a third argument on IsPermis, but that puts the decision in the wrong hands. Whether hiding is absolute is a trait of the object, just as IsVisible is, and callers probably do not know which objects want it. With an argument, each call site would have to be found and taught the rule. With a property on the object, existing calls that pass true pick up the setting without being rewritten.

For the type of that property I prefer a small enumeration, TmrModeVisibilite, over a second boolean. PermisOuVisible and PermisEtVisible say exactly what is combined and how, whereas a flag beside IsVisible would leave the reader wondering what false means. I give PermisOuVisible the explicit value 0, so a field that nobody assigns already holds the present rule and no constructor has to set it.

Take a permitted user and an object with IsVisible false, called with aIsTesterIsVisible true. Today _IsPermisInt is 1 and the result is true. With ModeVisibilite left alone the same expression runs and the result is still true. With PermisEtVisible the method computes true and false, so it returns false. That is the case the whole change exists for.

The mirror case is a user who is not permitted and an object that is visible. Today that gives true, and it stays true in the default mode. Under PermisEtVisible it gives false, because being visible no longer makes up for the missing permission. This is a real consequence of requiring both conditions, and the comment on the method should describe the two modes with an example for each so nobody is surprised by it.

Some edges deserve attention. When aIsTesterIsVisible is false the mode is never consulted, so a caller that skips the visibility test gets the plain permission even on a hidden object in the strict mode. An object switched to PermisEtVisible without setting IsVisible to true is refused to everyone, which follows from the flag's default and is what the words say. A numeric value cast to the enumeration that matches neither name falls into the default branch and behaves like the present rule, which I find acceptable and more predictable than a third outcome.

The property has to appear in the property grid, so I mark it browsable and give it a default value attribute matching PermisOuVisible. That way the designer has no reason to write the setting into forms that never change it. If the program also stores component properties by some route of its own, it still has to be checked that an additional property does no harm there. The summary at the top of the source should mention the choice too, since it describes how the flag and the permission meet.

A test should pin the full table for aIsTesterIsVisible true: four pairs of permission and visibility in each mode. In the default mode only the pair of two false values gives false; in the strict mode only the pair of two true values gives true. It should also check that a new object reports PermisOuVisible, and that with aIsTesterIsVisible false the result equals the one-argument IsPermis in both modes. Finally, changing the mode back on the same object should restore the former answer, since nothing is remembered between calls in this method.

@@ -1,6 +1,7 @@
 /*
  * Adds a per-object visibility flag on top of TmrPermission and combines it with the permission
- * check in a two-argument IsPermis. The nested TmrVisibiliteFactory keeps one shared instance in
+ * check in a two-argument IsPermis; ModeVisibilite selects whether either condition is enough or
+ * both are needed. The nested TmrVisibiliteFactory keeps one shared instance in
  * fxu and builds TmrVisibilite objects through overloads that mirror the constructors. It links to
  * the TmrPermission factory fwn as its parent, and its static constructor creates the instance
  * before forcing class and unit initialization.
@@ -12,6 +13,22 @@
 
 namespace mrVisibilite
 {
+	/// <summary>
+	/// Précise comment la permission et la visibilité se combinent
+	/// </summary>
+	public enum TmrModeVisibilite
+	{
+		/// <summary>
+		/// Il suffit que l'utilisateur soit permis ou que l'objet soit visible
+		/// </summary>
+		PermisOuVisible = 0,
+		
+		/// <summary>
+		/// L'utilisateur doit être permis et l'objet doit être visible
+		/// </summary>
+		PermisEtVisible = 1
+	}
+	
 	/// <summary>
 	/// Définit les caractéristiques de visibilité du composant par utilisateur
 	/// </summary>
@@ -21,14 +38,18 @@
 		// The fields of the class (the Delphi interface section, which the conversion left out),
 		// declared from their uses.
 		protected internal bool FIsVisible;
+		// Left unset it is PermisOuVisible, the value 0.
+		protected internal TmrModeVisibilite FModeVisibilite;
 		
 		#region Property Methods
 		
 		/// <summary>
-		/// With aIsTesterIsVisible false, this is just the one-argument IsPermis. With it true, the
-		/// result is false only when the user lacks permission and the object is not visible, so
-		/// being permitted or visible is enough. Example: not permitted but IsVisible true gives
-		/// true.
+		/// With aIsTesterIsVisible false, this is just the one-argument IsPermis. With it true,
+		/// ModeVisibilite decides how the permission and IsVisible combine. Under PermisOuVisible,
+		/// the default, the result is false only when the user lacks permission and the object is
+		/// not visible, so being permitted or visible is enough. Example: not permitted but
+		/// IsVisible true gives true. Under PermisEtVisible the user must be permitted and the
+		/// object visible. Example: permitted but IsVisible false gives false.
 		/// </summary>
 		public bool IsPermis(mrUtilisateur.TmrUtilisateur aUtilisateur, bool aIsTesterIsVisible)
 		{
@@ -41,10 +62,19 @@
 			_IsPermis = IsPermis(aUtilisateur);
 			if (aIsTesterIsVisible)
 			{
-				// Maps the two flags to 0 or 1 and back, and only the pair not permitted and not
-				// visible yields 0.
-				_IsPermisInt = ((!(_IsPermis) && !(FIsVisible)) ? 0 : 1);
-				_IsPermis = _IsPermisInt != 0;
+				switch (FModeVisibilite)
+				{
+					case TmrModeVisibilite.PermisEtVisible:
+						// Both are needed, so an object that is not visible is refused to everyone.
+						_IsPermis = _IsPermis && FIsVisible;
+						break;
+					default:
+						// Maps the two flags to 0 or 1 and back, and only the pair not permitted and
+						// not visible yields 0.
+						_IsPermisInt = ((!(_IsPermis) && !(FIsVisible)) ? 0 : 1);
+						_IsPermis = _IsPermisInt != 0;
+						break;
+				}
 			}
 			Result = _IsPermis;
 			return Result;
@@ -58,6 +88,18 @@
 		{
 			get { return FIsVisible; }
 			set { FIsVisible = value; }
+		}
+		
+		/// <summary>
+		/// Précise si la permission ou la visibilité suffit, ou si les deux sont exigées, quand
+		/// IsPermis tient compte de la visibilité
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(true)]
+		[System.ComponentModel.DefaultValueAttribute(TmrModeVisibilite.PermisOuVisible)]
+		public TmrModeVisibilite ModeVisibilite
+		{
+			get { return FModeVisibilite; }
+			set { FModeVisibilite = value; }
 		}
 		#endregion Property Methods
 
